Each rate entry in the Mitra options stores a scaling factor next to its name and unit, but nothing can read that factor by rate code the way the description and unit can be read. Add a lookup for the factor. When a code is unknown, values should pass through unchanged.

DeviceRateInfo carries RateId, RateMU, RateKoef, RateName and RateIsAvailable. The options class already answers two questions by rate code. GetRateDescription returns RateName and GetRateMeasure returns RateMU, both by matching the decimal text of RateId. RateKoef is stored and survives Pack and Unpack, yet no lookup exposes it by code. Any code that wants to scale a device value has to repeat the Find predicate on DeviceRateInfos itself, with the risk of matching differently, for example by parsing the code instead of comparing the printed RateId.

I want the factor lookup to behave exactly like the other two. So I am pulling the predicate into one private helper, FindRateInfo, and GetRateDescription, GetRateMeasure and the new GetRateKoef all call it. The helper still uses List.Find, so the first match wins, and the existing comments about "7" versus "07" and about sharing the lookup stay true. I could have given the new method its own copy of the predicate, but then three copies of the matching rule could drift apart.

An unknown code needs a fallback. The text lookups return fixed placeholder strings, but a placeholder number would silently corrupt results. I return 1, so a value multiplied by it is unchanged. When an entry does match, I return its RateKoef exactly as stored, even if that is 0. An entry deserialized without a RateKoef element would carry 0, so callers that multiply should be aware of that. I am not filtering on RateIsAvailable, because the description and unit lookups do not filter on it either. The public names and behaviour callers rely on today are unchanged.

Take DeviceRateInfos holding one entry with RateId 7 and RateKoef 0.1. Today GetRateDescription("7") finds that entry through an inline Find, and there is no way to ask for 0.1 by code. With the helper, GetRateKoef("7") returns 0.1, GetRateKoef("07") returns 1, and GetRateDescription and GetRateMeasure return what they return now. A test should pin down exactly these cases. It should also cover two entries with the same RateId, where the first one's factor must win.

@@ -113,7 +113,7 @@
 		{
             // The first entry whose RateId prints equal to the code wins; for example, code "7"
             // matches RateId 7, but "07" matches nothing.
-            var rate = DeviceRateInfos.Find(x => x.RateId.ToString() == _RateCode);
+            var rate = FindRateInfo(_RateCode);
 
             // A matched entry with no name gives an empty string, which differs from the fixed
             // text returned when no entry matches.
@@ -125,7 +125,7 @@
 
 		public string GetRateMeasure(string _RateCode)
 		{
-			var rate = DeviceRateInfos.Find(x => x.RateId.ToString() == _RateCode);
+			var rate = FindRateInfo(_RateCode);
 
 			// Uses the same lookup as GetRateDescription; a matched entry with no unit gives an
 			// empty string.
@@ -134,5 +134,24 @@
 
 			return "Единица измерения не задана";
 		}
+
+		/// <summary>
+		/// Returns the scaling factor configured for the rate code, using the same lookup as
+		/// GetRateDescription, or 1 when no entry matches so that values pass through unchanged.
+		/// </summary>
+		public double GetRateKoef(string _RateCode)
+		{
+			var rate = FindRateInfo(_RateCode);
+
+			if (rate != default)
+				return rate.RateKoef;
+
+			return 1;
+		}
+
+		private DeviceRateInfo? FindRateInfo(string _RateCode)
+		{
+			return DeviceRateInfos.Find(x => x.RateId.ToString() == _RateCode);
+		}
 	}
 }
